The report header always prints the current time as its date, so a report generated or read again later shows a different date. Callers should be able to state which date the header prints. Where none is stated, the header must stay as it is today.

The date line appends `DateTime.Now.ToString()`, so the printed date is whatever the clock says when the header text is built. The comment above that line already concedes that two calls can differ. This matters in practice because the report generator builds its report text in a getter that calls `GenerateHeaderInformation(ReportFullName)`, so every read of that text takes a new timestamp. A caller that knows the real date of the report has no way to pass it in.

I add a nullable `ReportDate` property and let the date line use it, falling back to `DateTime.Now` when it is null. A settable property matches how `Comment`, just above it, and the other header values are supplied. An extra parameter on `GenerateHeaderInformation` would reach the method's existing callers, and the method is probably also part of an interface. Capturing the time once when the object is created would make repeated calls agree, but it would change the date that existing callers get. With null as the default, a caller that never sets the property still gets the time of generation.

Suppose the culture is en-US, the report belongs to 14 March 2024 at 09:30:00, and the text is read at 10:05:00 and again at 10:06:00. The present code prints `3/14/2024 10:05:00 AM` and then `3/14/2024 10:06:00 AM`. With `ReportDate` set to 09:30:00, both reads print `3/14/2024 9:30:00 AM`. With `ReportDate` left null, the two reads print the same values as now.

The value is formatted as given, so a UTC `DateTime` prints its UTC clock time; I state this in the comments instead of converting silently. `DateTime.MinValue` counts as a set date, because only null triggers the fallback. A test should set a fixed date, generate twice, and expect that date's own `ToString()` result in both texts, which avoids hard-coding a culture. A second test should leave the property null and check that the printed date is close to the current time. The report generator gains nothing until it sets the property, and that is a separate step.

@@ -217,6 +217,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the date printed in the header information. While it is null, the local
+		/// time at the moment of generation is printed. A given date is printed without any
+		/// time zone conversion.
+		/// </summary>
+		public DateTime? ReportDate
+		{
+			get;
+			set;
+		}
+
 		#endregion Properties
 
 
@@ -285,9 +296,11 @@
 		
 			sb.Append(m_reportDateLbl);
 			sb.Append(COLON_SEPARTR); sb.Append("\t\t");
-			// The date is the local time at the moment of generation, in current culture format,
-			// so two calls can differ.
-			sb.Append(DateTime.Now.ToString());
+			// The date is ReportDate if the caller has set one, otherwise the local time at the
+			// moment of generation, so two calls can differ while ReportDate is null. Either way
+			// it is printed in current culture format.
+			DateTime printedDate = ReportDate ?? DateTime.Now;
+			sb.Append(printedDate.ToString());
 			sb.Append("\r\n");
 
 			sb.Append(m_reportNameLbl);
